The picture form tests leak state and hide real failures when something goes wrong. If the form's Dispose throws, the main form is not disposed, the picture list is not emptied, the device settings are not restored and the temp folder stays behind. If the form's constructor throws, the main form is never released. A test also starts with whatever pictures were left in the shared list. When an event handler fails, the error comes back wrapped by reflection, and a misspelled raiser name gives a null reference error. Each test should start clean and clean up fully, and every failure should show its real cause.

The fixture works with several pieces of shared state. `UploadImages.imageDataList` is static. The five `DeviceInfo` values are static too, and the constructor overwrites them with the COM3 800x480 BWRY device. Each instance also has a temp folder. Dispose is supposed to put all of this back. As written, it only does so when every step before the last one succeeds.

Look at the finally block of Dispose. `main.Dispose()` is inside `if (form != null)`, directly after `form.Dispose()`. Then come the list reset, the `DeviceInfo` restore and `Directory.Delete`, all as plain statements one after another. If `form.Dispose()` throws, everything after it in that block is skipped. The main form stays alive, the next test starts with this test's pictures and with the COM3 device values where the original values should be, and the folder stays on disk.

The second gap is in Open. It assigns `main = new MainForm()` and then `form = new briviLorForm(main)`. If the second constructor throws, `main` holds a live form and `form` is still null. Dispose then skips the whole disposal branch because it only checks `form`, so the main form is never disposed. In this situation the failure that matters is the constructor exception. The leak comes on top of it and can make later tests behave oddly.

I will nest the finally blocks so each step runs no matter what happened before it. Disposing briviLorForm stays guarded by `form != null` and keeps clearing `mainFormClose` first. After it comes `main?.Dispose()` in its own try, so the main form is released whether or not briviLorForm was built. The innermost finally resets the list, restores `DeviceInfo` and deletes the folder. The ordering stays the same as today: wait for the mask, dispose the forms, empty the list, restore the device, delete. The only new rule is that a throw at one step no longer cancels the later steps. The wait at the top keeps its guard, and its comment now refers to the finally blocks in the plural.

I could catch and swallow exceptions from each disposal instead. That would hide a real disposal bug in the form, and a test file should not make failures quieter. With nested finally blocks the last exception thrown still comes out of Dispose and fails the test, and the cleanup still happens underneath it.

The starting state has a matching gap. The constructor sets `DeviceInfo` but never touches `imageDataList`. Only Dispose clears the list, so the first test in this class inherits whatever another test class probably left in the shared list. Open then converts its pictures on top of those. Assertions like `Assert.Single(UploadImages.imageDataList)` or the exact file name sequences would fail for reasons that have nothing to do with the form. I will empty the list in the constructor, just before the device values are set. That keeps the current order, where nothing global changes until the directory exists. Open will then assert the list is empty before converting, so every test states its starting point instead of assuming it.

To pin this down I want a test that actually leaves pictures in the list and then builds a fresh fixture. The test converts one gradient through `ImageHelper.ConvertImageList` and checks the list is not empty. Then it constructs a second `PictureFormTests`. That instance's constructor should empty the list. Its Open should pass the new empty check and show the upload panel inside `briviLorPanel`, with no thumbnail 0. The second instance is disposed in a finally block. It restores the COM3 values it captured, which are the values the outer instance set, and the outer Dispose then restores the original values. Both folders are removed. The outer instance never opened a form, so its Dispose also takes the path where `form` and `main` are null. That path now has to work for `main` on its own.

The third weakness is in `Call`. The loop `while ((info = type.GetMethod(...)) == null) type = type.BaseType;` walks up the hierarchy until some type declares the method. If no type does, for example because a raiser name is misspelled or a control type changes, `type` becomes null after `Object`, and the next `GetMethod` throws a NullReferenceException from inside the helper. The message says nothing about which name was wanted. For `Call(panel, "OnNoSuchEvent")` on a Panel, the walk today goes Panel, ScrollableControl, Control, Component, MarshalByRefObject, Object, and then fails on null.

I will turn the loop into a for loop that also stops when `type` is null. When nothing was found it throws a MissingMethodException built from the control's full type name and the method name. The same call then fails with a message that contains "OnNoSuchEvent". Every name that resolves today still resolves to the same method, because the walk visits the same types in the same order.

The other half of `Call` is `info.Invoke(control, args)`. Reflection wraps any exception thrown by the raiser or its handlers in a TargetInvocationException. Several tests drive the form through `Call`: the interval box's LostFocus and KeyPress handlers, the drop on the upload panel, and the mouse clicks on the extend button and `briviLorPanel`. When one of those handlers throws, the test report shows the reflection wrapper and puts the real exception and its stack trace one level down. I will catch TargetInvocationException when it has an inner exception and rethrow that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. This needs `System.Runtime.ExceptionServices` added to the imports. No existing test expects the wrapper, so nothing that passes today changes.

A second new test pins down both behaviours of `Call` without opening a form. It uses a plain Panel. A missing raiser must throw MissingMethodException naming "OnNoSuchEvent". A Click handler that throws InvalidOperationException("raised"), raised through `OnClick`, must come out as that InvalidOperationException with its message intact. Today the first case gives a NullReferenceException and the second gives a TargetInvocationException, so both assertions fail against the current helper. They are the checks that show the fix works. `OnClick` is declared on Control, so the walk also crosses ScrollableControl before it finds it.

Finally, the header comment describes Dispose as disposing both forms and emptying the list, and it says nothing about the list a test starts from. I will update it to say that each test starts from an empty list, that every cleanup step runs even after an earlier one throws, and that `Call` rethrows failures as themselves. The comments in Open will explain the new empty check and why `main` is stored before briviLorForm is built, so the comments match what the code does.

@@ -2,13 +2,16 @@
  * Exercises the picture form: dropping files on the upload panel and the alerts that follow,
  * thumbnails, colour scheme and dither choice, adding, sorting and deleting pictures, the interval
  * box and the extend menu. Each test gets its own temp folder and a COM3 device set to 800x480
- * BWRY. Open can convert pictures into UploadImages.imageDataList before the form is built. Alerts
- * are found on the form's mask panel with Ui.WaitAlert and answered through their first FillButton
- * or LineButton. Dispose waits for the mask to hide, disposes both forms, empties the list and
- * restores the DeviceInfo values captured at construction.
+ * BWRY, and starts from an empty UploadImages.imageDataList. Open can convert pictures into that
+ * list before the form is built. Alerts are found on the form's mask panel with Ui.WaitAlert and
+ * answered through their first FillButton or LineButton. Dispose waits for the mask to hide,
+ * disposes each form, empties the list, restores the DeviceInfo values captured at construction
+ * and deletes the temp folder, each step running even when an earlier one throws. Call rethrows a
+ * failure inside the raised event as itself.
  */
 using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DORVANIA.Controls;
 using DORVANIA.FormControls;
 using DORVANIA.Forms.Alert;
@@ -34,6 +37,9 @@
         {
             Ui.Start();
             Directory.CreateDirectory(dir);
+            // imageDataList is static, so pictures another test left behind are cleared before
+            // this test builds its form.
+            UploadImages.imageDataList = new List<UploadImages.ImageData>();
             (DeviceInfo.ComPort, DeviceInfo.ProductId, DeviceInfo.ColorType, DeviceInfo.Width, DeviceInfo.Height) = ("COM3", "Peach-E73", "BWRY", 800, 480);
         }
 
@@ -42,25 +48,61 @@
             try
             {
                 // Lets pending work finish and hide the mask before disposal; if this times out,
-                // the finally block still cleans up.
+                // the finally blocks still clean up.
                 if (form != null)
                     Ui.Pump(() => !form.maskPanel.Visible);
             }
             finally
             {
-                if (form != null)
+                try
                 {
-                    form.mainFormClose = false;
-                    form.Dispose();
-                    main.Dispose();
+                    if (form != null)
+                    {
+                        form.mainFormClose = false;
+                        form.Dispose();
+                    }
                 }
-                // imageDataList is static, so it is reset to keep pictures from one test out of
-                // the next.
-                UploadImages.imageDataList = new List<UploadImages.ImageData>();
-                (DeviceInfo.ComPort, DeviceInfo.ProductId, DeviceInfo.ColorType, DeviceInfo.Width, DeviceInfo.Height) = device;
-                // The recursive delete also removes every picture written by Gradient and
-                // PanelColours.
-                Directory.Delete(dir, true);
+                finally
+                {
+                    try
+                    {
+                        // main is disposed on its own, so it is released even when briviLorForm's
+                        // constructor threw or its disposal did.
+                        main?.Dispose();
+                    }
+                    finally
+                    {
+                        // imageDataList is static, so it is reset to keep pictures from one test out of
+                        // the next.
+                        UploadImages.imageDataList = new List<UploadImages.ImageData>();
+                        (DeviceInfo.ComPort, DeviceInfo.ProductId, DeviceInfo.ColorType, DeviceInfo.Width, DeviceInfo.Height) = device;
+                        // The recursive delete also removes every picture written by Gradient and
+                        // PanelColours.
+                        Directory.Delete(dir, true);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void PicturesLeftInTheListBeforeATestStartsDoNotReachItsForm()
+        {
+            // Leaves a converted picture in the static list, as a test elsewhere might.
+            new ImageHelper().ConvertImageList(new[] { Gradient("stale.png") });
+            Assert.NotEmpty(UploadImages.imageDataList);
+
+            // A fresh fixture empties the list, so its form opens on the upload panel.
+            PictureFormTests next = new PictureFormTests();
+            try
+            {
+                Assert.Empty(UploadImages.imageDataList);
+                next.Open();
+                Assert.Contains(next.form.updateImagePanel, next.form.briviLorPanel.Controls.Cast<Control>());
+                Assert.Null(next.Thumbnail(0));
+            }
+            finally
+            {
+                next.Dispose();
             }
         }
 
@@ -293,12 +335,33 @@
             Assert.Null(SetPanel());
         }
 
+        [Fact]
+        public void CallNamesAMissingRaiserAndRethrowsHandlerFailuresAsThemselves()
+        {
+            using Panel panel = new Panel();
+
+            // No type from Panel up to object declares the name, so the walk ends in a
+            // MissingMethodException that carries it.
+            MissingMethodException missing = Assert.Throws<MissingMethodException>(() => Call(panel, "OnNoSuchEvent"));
+            Assert.Contains("OnNoSuchEvent", missing.Message);
+
+            // OnClick is declared on Control; the handler's exception arrives unwrapped.
+            panel.Click += (s, e) => throw new InvalidOperationException("raised");
+            InvalidOperationException raised = Assert.Throws<InvalidOperationException>(() => Call(panel, "OnClick", EventArgs.Empty));
+            Assert.Equal("raised", raised.Message);
+        }
+
         private void Open(params string[] pictures)
         {
             // Conversion fills imageDataList before the form exists, so the form starts with these
             // pictures loaded.
+            // The constructor emptied the static list, so after conversion it holds exactly these
+            // pictures.
+            Assert.Empty(UploadImages.imageDataList);
             if (pictures.Length > 0)
                 new ImageHelper().ConvertImageList(pictures);
+            // main is stored before briviLorForm is built, so Dispose still releases it when that
+            // constructor throws.
             main = new MainForm();
             form = new briviLorForm(main);
             // FocusSize 2 is checked right after construction, before Show.
@@ -322,12 +385,23 @@
         private static void Call(Control control, string method, params object[] args)
         {
             // DeclaredOnly finds only methods declared on the exact type, so the loop walks up
-            // base types until one declares the method.
-            Type type = control.GetType();
-            MethodInfo info;
-            while ((info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) == null)
-                type = type.BaseType;
-            info.Invoke(control, args);
+            // base types until one declares the method, and stops at the top of the hierarchy so
+            // a name nothing declares fails with that name.
+            MethodInfo info = null;
+            for (Type type = control.GetType(); info == null && type != null; type = type.BaseType)
+                info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info == null)
+                throw new MissingMethodException(control.GetType().FullName, method);
+            try
+            {
+                info.Invoke(control, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // A failure inside the raiser or its handlers is rethrown as itself, with its own
+                // stack trace, instead of wrapped by reflection.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
